Once the alert list window has been dragged away from its bottom corner, the only way to get it back there is to drag it by hand. Users should be able to double-click the title area to return the window to its pinned corner.

The constructor pins the window to the bottom corner of the desktop work area. It subtracts the window's Width and Height from the work area's size, adds the work area's Top offset, and uses the left edge instead for right-to-left layouts. After that, OnTitleLeftButtonDown only ever calls DragMove and then forces the application window to a fixed size. A double-click on the title area is treated like any other press: it starts another drag and leaves the window wherever it is. Nothing puts the window back where it started.

I want one placement routine that both the constructor and the double-click use, so the corner logic cannot drift apart between them. It reads SystemParameters.WorkArea once as a Rect, sets Top to WorkArea.Top plus WorkArea.Height minus Height, and sets Left to WorkArea.Width minus Width, or to WorkArea.Left for right-to-left. That is the same arithmetic the constructor does today, so startup placement does not change. I could have copied the constructor's lines into the title handler instead, but then the two copies of the calculation could fall out of step.

The double-click check has to come before DragMove. The first click of the pair has already run its drag and returned on mouse up. The second press arrives with ClickCount equal to 2, and I handle it, mark the event handled and return. That press skips the fixed-size block, which only sizes the window after a drag. The routine uses the window's current Width and Height, so after an earlier drag has applied 600 by 528 or 550 by 311, the window lands flush with those sizes. Setting Top and Left does not raise SizeChanged, so the clamping handler does not interfere. The existing MainVM null check still runs first. A test should pin down that startup placement is unchanged and that a double-click after a drag puts the window back in its corner.

Take a 1920 by 1040 work area at Top 0 and a 600 by 528 window in a left-to-right layout. At startup it gets Left 1320 and Top 512, now as before. Suppose the user drags it to Left 200 and Top 100 and then double-clicks the title. Today it stays at 200 and 100. With the new behaviour it returns to 1320 and 512. In a right-to-left layout it returns to Left 0 at the same Top.

@@ -39,20 +39,8 @@
             MainVM = ViewModel.AlertManagerVM.Instance;
             this.DataContext = MainVM;
 
-            double desktopWidth, desktopHeight;
-            desktopWidth = System.Windows.SystemParameters.WorkArea.Width;
-            desktopHeight = System.Windows.SystemParameters.WorkArea.Height;
             this.WindowState = System.Windows.WindowState.Normal;
-
-            double left, top;
-            // Places the window flush with the work area's bottom corner using the Width and
-            // Height it has at construction; a 1920 by 1040 work area and a 600 by 528 window give
-            // left 1320 and top 512, and the work area's Top offset is then added to top.
-            left = desktopWidth - Width;
-            top = desktopHeight - Height;
-
-            this.Top = top + System.Windows.SystemParameters.WorkArea.Top;
-            this.Left = (LocalizationHelper.GetFlowDirection() != FlowDirection.RightToLeft)? left : System.Windows.SystemParameters.WorkArea.Left;
+            PinToCorner();
 
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(MainWindow_Unloaded);
@@ -122,10 +110,28 @@
             this.BeginStoryboard(story);
         }
 
+        // Places the window flush with the work area's bottom corner using its current Width and
+        // Height; a 1920 by 1040 work area and a 600 by 528 window give left 1320 and top 512,
+        // and the work area's Top offset is then added to top.
+        private void PinToCorner()
+        {
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            this.Top = workArea.Height - Height + workArea.Top;
+            this.Left = (LocalizationHelper.GetFlowDirection() != FlowDirection.RightToLeft)? workArea.Width - Width : workArea.Left;
+        }
+
         private void OnTitleLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (MainVM == null)
                 return;
+
+            // Double-clicking the title area puts the window back in its bottom corner.
+            if (e.ClickCount == 2)
+            {
+                PinToCorner();
+                e.Handled = true;
+                return;
+            }
 
             // DragMove lets the user drag the window by its title area; afterwards the
             // application's main window gets a fixed size, 550 by 311 while the no-device message
